Lump sum, per diem and travel expense forms take their title from the expense type in the user settings. If that type cannot be found in the field definition, or has no display text, the form opens without a usable title. Such forms should then show the general new-expense title that the receipt form already uses. Forms whose type is found must keep their specific title.

SetTitleFromExpensesType resolves a title in three steps: it gets the object type definition for expenses, looks up the GwsType field, and searches that field's SuggestedTypes for the value it was given. If either of the first two steps fails, it returns and sets nothing. If only the search fails, costType is null and SetTitle receives null. So a settings value that has no counterpart in the list, for instance after the list was changed, gives the user no text saying what the form is for.

The receipt form already has a suitable text, since it passes CMD_LBL_NEW_LINKED_EXPENSES_INGROUP to SetTitleFromTranslation. I want the type-based forms to use that same translation when their own title cannot be resolved. Showing the raw databaseLanguageType would be the other obvious choice, but it is a database language value, so a user working in another language could see a foreign word. The translation is less specific but is meant for display. Its wording is probably neutral enough for a travel or lump sum form, though that still has to be checked in the definition.

Because there are four ways to end up without a title, I prefer to separate the lookup from the setting. A small lookup returns the type's text or null, and SetTitleFromExpensesType decides in a single place what happens when the text is null or empty. Adding the fallback call to each early return would repeat it and would still miss a type whose TypeValue is empty. The translation ID now has two users, so it belongs in one constant.

Take a per diem setting of "PD" with no matching entry. Today costType is null and SetTitle gets null. Afterwards SetTitle still gets null first, and then SetTitleFromTranslation is called with the general ID. If "PD" matches an entry whose TypeValue is "Daily allowance", SetTitle gets "Daily allowance" in both cases and the translation is never requested. Keeping the first SetTitle call matters when the translation is missing too: the null title still goes through the same method as today. The one side effect is that a missing object type or field definition now also reaches SetTitle, where the method used to return before it, so the caption probably becomes an empty string there instead of staying untouched.

This relies on SetTitle filling only an empty caption, so that the second call can replace a blank one and a caption supplied by the form survives. I expect that to hold, but a test should pin it down. Further tests should cover a matching type, an unmatched type, a type with an empty TypeValue, a missing object type definition and a missing GwsType field. The last four should all end with the general title, and the receipt form should keep the title it has now.

@@ -16,6 +16,9 @@
 [FormModifier]
 public class ExpensesFormTitleModifier : FormModifier
 {
+	// Translation of the general title for new expenses
+	private const string NewExpensesTranslationId = "CMD_LBL_NEW_LINKED_EXPENSES_INGROUP";
+
 	// Services
 	private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 	private readonly ISession _session;
@@ -57,7 +60,7 @@
 				break;
 
 			case "smartdesign.expenses.Receipt":
-				SetTitleFromTranslation(formViewModel, "CMD_LBL_NEW_LINKED_EXPENSES_INGROUP");
+				SetTitleFromTranslation(formViewModel, NewExpensesTranslationId);
 				break;
 
 			case "smartdesign.expenses.Travel":
@@ -69,26 +72,40 @@
 	/// <summary>
 	/// Determines the title of the title widget from the SelectionValueList definition of
 	/// the field expenses.gwstype. This links the suggested type value of the list entry with
-	/// the given databaseLanguageType value.
+	/// the given databaseLanguageType value. If the type has no title, the general title for new
+	/// expenses is used.
 	/// </summary>
 	/// <param name="formViewModel">The form view model.</param>
 	/// <param name="databaseLanguageType">The database language type value.</param>
 	private void SetTitleFromExpensesType(IFormViewModel formViewModel, string databaseLanguageType)
 	{
+		// Set new title
+		var title = FindExpensesTypeTitle(databaseLanguageType);
+		SetTitle(formViewModel, title);
+
+		// Without a title for the type the caption is still empty and takes the general title
+		if (string.IsNullOrEmpty(title))
+			SetTitleFromTranslation(formViewModel, NewExpensesTranslationId);
+	}
+
+	/// <summary>
+	/// Finds the display text of an expenses type in the definition of the field expenses.gwstype.
+	/// </summary>
+	/// <param name="databaseLanguageType">The database language type value.</param>
+	/// <returns>The display text or null, if the type cannot be found.</returns>
+	private string FindExpensesTypeTitle(string databaseLanguageType)
+	{
 		// Try to access field definition
         if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(ObjectTypeNames.Expenses, out var objectTypeDefinition))
-			return;
+			return null;
 
-		// The expense type field must be defined, otherwise no title is set and the form keeps its
-		// current caption.
+		// The expense type field must be defined, otherwise there is no title for the type.
 		if (objectTypeDefinition?.Fields == null || !objectTypeDefinition.Fields.TryGetValue(FieldNames.GwsType, out var fieldDefinition))
-			return;
+			return null;
 
 		// Determine cost type
 		var costType = fieldDefinition?.SuggestedTypes?.FindByDatabaseLanguageTypeValue(databaseLanguageType);
-
-		// Set new title
-		SetTitle(formViewModel, costType?.TypeValue);
+		return costType?.TypeValue;
 	}
 
 	/// <summary>
